When the event description scene is opened with an event id, it shows only the first Description explanation, even if the event has several. The rest are silently dropped, so players miss text written for that event. Let a scene be laid out with optional extra text panels, assigned in the Inspector, that show the event's further Description explanations in order. The header keeps the first explanation's title. Scenes with no extra panels, and links to one specific explanation, must behave as they do now. If any panel fails to build, treat it as a failed build is treated today.

When the scene is opened with a boxed int, InitWithParam asks MasterDataManager for every Description explanation of that event and gets a list back. It checks that the list has at least one element, stores element zero in _eventExplanationData and forgets the rest. InitAsync then builds one XMLTextPanel from that single explanation. So the data for the further texts is already in hand at the moment it is thrown away, and nothing tells the player or the designer that more was available.

The need therefore has two halves: remembering the explanations after the first, and having somewhere to put them. For the first half I keep _eventExplanationData exactly as it is, because GetHeader and the null check in InitAsync depend on it, and hold the remainder in a separate list. For the second half I add a serialized array of panels that a designer fills in the Inspector. Its default is an empty array, so a scene that never sets it keeps a single panel.

The code suggests other routes, and I turn them down. Joining all the explanation strings and handing them to the one existing panel looks cheap, but the text is XML, and two complete documents glued together are probably not a valid one. Building the same panel again with the next text, behind some kind of paging control, depends on whether CreateXmlPanel clears earlier content, which would have to be checked first. One panel per explanation avoids both questions, since each panel is built at most once per initialisation and in the same manner as today.

The builds run one after another instead of all at once. InitAsync displays the loading indicator before building, and the callback it passes is where loading is wound up and base initialisation continues. That callback has to run exactly once, after the last build. Starting the panels in parallel would need a counter of outstanding builds and a rule for several failures arriving together. A chain, in which each successful build starts the next, gives one final result without that bookkeeping, at the price of a somewhat longer wait when there are many panels.

Failure needs a decision. Today a failed build cancels loading, hides the indicator and still runs base InitAsync. I keep that callback body as it is and only change what feeds it: it receives false as soon as one panel fails, and true when every planned panel succeeds. After a failure the later panels are not attempted, because loading is about to be cancelled anyway. Panels that were already built stay as they are.

The number of panels to build is one plus the smaller of the extra panel count and the extra explanation count. Take an event with three Description explanations A, B and C, and a scene with two extra panels. At present only A is built. With the change the count is 1 + min(2, 2) = 3, and A, B and C are built in that order. With a single extra panel the count is 2, so A and B appear and C is still left out, which the comment on the array states plainly.

The other end matters too. If the event has exactly one Description explanation, GetRange(1, 0) returns an empty list, the count is 1, and the spare panels are never built. They stay as they are laid out in the scene, and I do not hide them, since whether an empty panel should disappear is a layout decision. If the event has none, the existing count check skips the whole block, so GetRange never sees an invalid range and the error dialog route is unaffected.

A link string names one explanation by id, so that route does not fill the extra list. Without a reset, though, a scene object initialised first with an event id and later with a link could carry leftovers into the second opening. Init already sets _eventExplanationData to null for the same kind of reason, so clearing the extra list belongs right beside it. GetRange makes a new list, so that clearing never touches the list the master data manager returned.

A slot in the array that exists but has nothing assigned would fail when its turn comes, just as an unassigned main panel does. I do not skip such slots, because that would either lose an explanation or shift the order without anyone noticing. The comment says that every slot must be filled. The summary comment at the top also has to change, since it speaks of taking only the first explanation and building a single panel.

Tests should pin down the order and the count: three explanations with zero, one and two extra panels should build one, two and three panels, and the header should remain the title of A in each case. A second group should make B fail with two extra panels, and check that C is never attempted and that base initialisation completes once. A last case should open by event id, call Init again, then open by link, and expect only the linked explanation to be built.

@@ -1,9 +1,11 @@
 /*
  * Shows an event explanation as an XML text panel. InitWithParam resolves the explanation either
  * from a link string whose first parameter is an explanation id, or from an int event id, taking
- * the first Description explanation. When one is found, the base receives that explanation's event
- * id. InitAsync shows an error dialog if nothing was resolved; otherwise it builds the panel under
- * a loading indicator and finishes base initialisation whether building succeeded or not.
+ * the first Description explanation as the main one. The event's further Description explanations
+ * go to the optional additional panels, in order. When a main explanation is found, the base
+ * receives that explanation's event id. InitAsync shows an error dialog if nothing was resolved;
+ * otherwise it builds the panels one after another under a loading indicator and finishes base
+ * initialisation whether building succeeded or not.
  */
 using Beltelio;
 using System.Collections.Generic;
@@ -20,7 +22,15 @@
 	[SerializeField]
 	private XMLTextPanel _xmlTextPanel;
 
+	// Optional panels for the event's second and later Description explanations, in order. Every
+	// slot must be assigned. Explanations beyond the last panel are not shown.
+	[SerializeField]
+	private XMLTextPanel[] _additionalTextPanels = new XMLTextPanel[0];
+
 	private EventExplanationLargeData _eventExplanationData;
+
+	// The Description explanations after the main one. Stays empty when opened from a link string.
+	private List<EventExplanationLargeData> _additionalExplanations = new List<EventExplanationLargeData>();
 
 	public EventDescriptionScene() : base() {}
 
@@ -42,6 +52,8 @@
 		// Reset so that GetHeader and InitAsync see null until InitWithParam resolves an
 		// explanation.
 		_eventExplanationData = null;
+		// A link string never fills this list, so leftovers of an earlier event must go here.
+		_additionalExplanations.Clear();
 	}
 
 	public override void InitWithParam(object sceneParam)
@@ -58,6 +70,8 @@
 			if (0 < explanations.Count)
 			{
 				_eventExplanationData = explanations[0];
+				// GetRange copies, so the list from the master data is never modified.
+				_additionalExplanations = explanations.GetRange(1, explanations.Count - 1);
 			}
 		}
 		
@@ -67,6 +81,34 @@
 			// The base receives the explanation's own event id, not the raw link parameter.
 			base.InitWithParam (_eventExplanationData.eventId);
 		}
+	}
+
+	// The main panel, plus as many additional panels as there are explanations to fill them.
+	private int GetPanelCount()
+	{
+		return 1 + Mathf.Min(_additionalTextPanels.Length, _additionalExplanations.Count);
+	}
+
+	// Builds the panel at the given position and then those after it, one at a time. Position 0 is
+	// the main panel. onBuilt is called once: with true after the last panel, or with false as
+	// soon as one panel fails, in which case the remaining panels are not built.
+	private void BuildPanelsFrom(int index, Action<bool> onBuilt)
+	{
+		XMLTextPanel panel = _xmlTextPanel;
+		EventExplanationLargeData explanationData = _eventExplanationData;
+		if (0 < index) {
+			panel = _additionalTextPanels[index - 1];
+			explanationData = _additionalExplanations[index - 1];
+		}
+
+		panel.CreateXmlPanel( explanationData.explanation, OpenLink, delegate ( bool isSuccess) {
+			int nextIndex = index + 1;
+			if (isSuccess && nextIndex < GetPanelCount()) {
+				BuildPanelsFrom(nextIndex, onBuilt);
+			} else {
+				onBuilt(isSuccess);
+			}
+		});
 	}
 
 	public override void InitAsync (Action onComplete)
@@ -82,7 +124,7 @@
 		
 		LoadingManager.Instance.DisplayLoading ();
 		
-		_xmlTextPanel.CreateXmlPanel( _eventExplanationData.explanation, OpenLink, delegate ( bool isSuccess) {
+		BuildPanelsFrom( 0, delegate ( bool isSuccess) {
 			if (!isSuccess) {
 				// A failed build cancels loading, yet the indicator is hidden and base InitAsync
 				// runs in both cases.
